Reassigning a batch of review assignments, to a new reviewer or to a new area, silently passes over any key that has no matching record. The caller gets back a result that does not say which keys were passed over, so a user working from a stale list can believe that every assignment moved when some did not. Callers of both reassign operations should be able to ask for the keys that were skipped for this reason, in the form they were passed in. Stale keys must still not stop the batch, and existing calls must behave as they do today.

Both reassign methods take an ArrayList of keys and handle them one at a time on the same object. For each key they set AssignmentKey, call LoadByKey, and go on to change and save the record only when the load succeeded and IsNoDataFound is false. The comment on that condition says the NoDataFound warning is ignored. That is a sensible policy for a batch, because one stale key should not block the others, but "ignored" here also means forgotten.

The cause is that the only trace of a missing record is the local result variable, and the next pass overwrites it when Clear is called. Nothing else in the loop remembers the key. The method returns a single Result for the whole batch, so a caller has no means of telling a full reassignment from one that touched only some of the keys. The user then has to look each assignment up again to find out.

Take the keys 5 and 99 with a new reviewer, where 5 has a record and 99 has none. Under the present lines, 5 is updated, 99 falls past the condition, and the caller receives only a Result with no mention of 99. With the new lines the same call made through the three-argument form does the same database work and also hands back a list holding one entry, 99. For ReassignArea with just the key 99, nothing is updated today and the caller is not told which key was at fault; afterwards the list contains 99.

I want this as an additional overload with an out parameter and not as a new parameter on the existing methods. The current signatures are public and are probably also declared on the interface the class implements, so they have to stay. The old two-argument methods become thin calls into the new ones and drop the list, which keeps a single copy of each loop. The new overloads are reachable through the class itself; whether the interface should offer them too is a separate decision that still has to be checked with whoever owns it.

I considered turning a missing record into a warning added to the returned Result. That would reach every present caller, including those that treat any extra content in a Result as something to display, and it would need a new message code. It would also give the keys as text inside a message, when the caller more likely wants them as values to refresh a grid or retry. A list kept apart from the Result leaves the success and failure meaning alone.

The skip is recorded in an else branch that tests IsNoDataFound and not in a bare else. The first condition is also false when the load fails outright, and a failed load is not a missing record; it must go on to the HasFailed check and stop the loop, without its key being listed as skipped. I add oKey itself and not the converted integer, so the caller gets back the same object it supplied and can match it against its own list. A stale key passed twice is therefore listed twice, which mirrors the input.

The out list is created before the transaction begins, so it is never null, even if the transaction cannot start. When the batch fails part way, the list holds only the missing keys met up to that point, so it is a complete account only when the returned Result is a success. I say so in the parameter documentation, because a caller could otherwise read a short list after a failure as meaning that the remaining keys were found.

Tests should pin down, for each of the two operations, a mix of existing and missing keys, with the existing ones saved and exactly the missing ones returned in input order. An all-found batch and an empty input should both give an empty, non-null list. A load failure should return a failed Result without that key in the list. Finally, the two-argument calls should give the same outcome as before for a batch that includes a missing key.

@@ -183,7 +183,24 @@
         /// <param name="sNewReviewer">new reviewer</param>
         public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer)
         {
-            Result result = Result.Success;
+            ArrayList oSkippedKeyList;
+            return ReassignReviewer(oAssignmentKeyList, sNewReviewer, out oSkippedKeyList);
+        }
+
+        /// <summary>
+        /// Reassign review assignment to a new reviewer and report the keys that have no record
+        /// </summary>
+        /// <param name="oAssignmentKeyList">arraylist of assignment key</param>
+        /// <param name="sNewReviewer">new reviewer</param>
+        /// <param name="oSkippedKeyList">OUT: arraylist of the keys skipped because no record was found,
+        /// as they were passed in; complete only when the returned result is a success</param>
+        public Result ReassignReviewer(ArrayList oAssignmentKeyList, string sNewReviewer, out ArrayList oSkippedKeyList)
+        {
+            Result result = Result.Success;
+
+            // Created up front so that the caller never receives null, even if the transaction
+            // cannot begin.
+            oSkippedKeyList = new ArrayList();
 
              // Same per-key pattern as DeleteAssignmentByKey, under the transaction name
              // "ReassignReviewer". Begin, commit and rollback must all use the same name.
@@ -206,6 +223,11 @@
                                  this.Reviewer.EmployeeID = sNewReviewer;
                                  result = this.Update();
                              }
+                             else if (result.IsNoDataFound)
+                             {
+                                 // The batch carries on, but the caller can see which key was stale.
+                                 oSkippedKeyList.Add(oKey);
+                             }
                              // Stops at the first failed step so that nothing is committed from a
                              // partial batch.
                              if (result.HasFailed)
@@ -242,7 +264,24 @@
         /// <param name="sArea">new area</param>
         public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea)
         {
-            Result result = Result.Success;
+            ArrayList oSkippedKeyList;
+            return ReassignArea(oAssignmentKeyList, sArea, out oSkippedKeyList);
+        }
+
+        /// <summary>
+        /// Reassign review assignment to a new area and report the keys that have no record
+        /// </summary>
+        /// <param name="oAssignmentKeyList">arraylist of assignment key</param>
+        /// <param name="sArea">new area</param>
+        /// <param name="oSkippedKeyList">OUT: arraylist of the keys skipped because no record was found,
+        /// as they were passed in; complete only when the returned result is a success</param>
+        public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea, out ArrayList oSkippedKeyList)
+        {
+            Result result = Result.Success;
+
+            // Created up front so that the caller never receives null, even if the transaction
+            // cannot begin.
+            oSkippedKeyList = new ArrayList();
 
             // Same per-key pattern as ReassignReviewer, under the transaction name "ReassignArea".
             result = base.BeginTransaction("ReassignArea");
@@ -264,6 +303,11 @@
                                 this.AssignmentArea = sArea;
                                 result = this.Update();
                             }
+                            else if (result.IsNoDataFound)
+                            {
+                                // The batch carries on, but the caller can see which key was stale.
+                                oSkippedKeyList.Add(oKey);
+                            }
                             if (result.HasFailed)
                             {
                                 break;
